While a full-screen ad is up, the credit scene holds back the end of its initialisation for as long as the ad reports itself showing, and leaves no trace in the log. A stuck ad therefore looks like a hung scene load. Log when the wait starts, warn regularly while it drags on, and log its duration when it ends. Log nothing without an ad, and keep the waiting behaviour itself.

The last step of initialisation is a loop that polls IsFullScreenAds on the Native singleton and yields a frame for as long as it answers true. It has no upper bound and no output. If the flag never goes back to false, the coroutine never finishes, and nothing in the log separates that from any other reason for the scene not starting. A long but healthy ad leaves the same silence, so even a wait that ends cannot be measured afterwards.

I want the log to answer three things: did the scene enter this wait, is it still in it, and how long did it last. That means one ordinary message on the first pass through the loop, a warning at intervals while the wait continues, and one ordinary message with the duration and frame count once the loop exits. I am not adding a timeout. Giving up on the ad would let initialisation complete underneath it, which is a change of behaviour rather than a diagnostic. The loop condition and its one-frame yield therefore stay as they are. I also keep the code inside the loop instead of moving it to a nested coroutine, because whether a nested enumerator is waited for probably depends on how the scene manager drives this one, and that would have to be checked first.

For the clock I use Time.realtimeSinceStartup, since scaled game time could stand still if something sets the time scale to zero during an ad, and then the warning would never come. The frame count goes in next to the seconds because the two together say more: many seconds with very few frames suggests the player was suspended, while many frames means the loop was really polling. The interval is a private constant of 10 seconds, which is rare enough not to flood the log.

With no ad showing, the present loop falls straight through, and the new code does too: the frame counter stays at 0 and neither message is written. With an ad that shows for 25 seconds at a steady frame rate, the present code prints nothing, whereas the new code prints the waiting message, a warning just after 10 seconds, another just after 20, and a closing line reporting about 25 seconds.

The awkward case is a jump in the clock. If the game resumes and the first measurement is already 45 seconds, stepping the threshold by a fixed 10 would cause a burst of warnings on consecutive frames. I set the next threshold from the measured wait instead, so there is one warning at 45 and the next is due at 55. A test should pin down the silent path without an ad, exactly one start and one end message for a short ad, and that initialisation still does not complete while the flag is true, however many warnings have been written.

@@ -12,6 +12,8 @@
 
 public class Scene_Credit : ST_Scene {
     private const string MENU_NAME_CREDIT = "Menu_Credit";
+    // Seconds between two warnings while a full-screen ad keeps SceneInitialize from finishing.
+    private const float ADS_WAIT_REPORT_INTERVAL = 10f;
     public Vector3 CameraRotationAxis = Vector3.up;
     public float CameraRotationSpeed = 3f;
     private Transform mCameraBinder;
@@ -43,9 +45,31 @@
             aSoundManager.StopBGM ();
             yield return null;
         }
-        // Initialisation does not finish while a full-screen ad is showing.
+        // Initialisation does not finish while a full-screen ad is showing. The wait has no limit,
+        // so it is logged to tell a stuck ad from a scene that hangs for another reason.
+        // Real time is used because the time scale may be zero during an ad.
+        float aWaitBegin = Time.realtimeSinceStartup;
+        float aNextReport = ADS_WAIT_REPORT_INTERVAL;
+        int aWaitFrames = 0;
         while ( ST_Singleton<Native>.GetInstance().IsFullScreenAds() ) {
+            if ( aWaitFrames == 0 ) {
+                Debug.Log ( "Scene_Credit: waiting for a full-screen ad to close." );
+            }
+            aWaitFrames++;
+            float aWaited = Time.realtimeSinceStartup - aWaitBegin;
+            if ( aWaited >= aNextReport ) {
+                Debug.LogWarning ( string.Format (
+                    "Scene_Credit: still waiting for a full-screen ad after {0:F1} s ({1} frames)." ,
+                    aWaited , aWaitFrames ) );
+                // Counted from the measured wait, so a jump in the clock gives one warning only.
+                aNextReport = aWaited + ADS_WAIT_REPORT_INTERVAL;
+            }
             yield return null;
+        }
+        if ( aWaitFrames > 0 ) {
+            Debug.Log ( string.Format (
+                "Scene_Credit: full-screen ad closed after {0:F1} s ({1} frames)." ,
+                Time.realtimeSinceStartup - aWaitBegin , aWaitFrames ) );
         }
     }
 
